After a first wrong reset code, the alert only offers Retry, so someone whose code is lost or stale must submit another wrong one to get a replacement. Let them choose between retrying and requesting a fresh code there. The second wrong code should behave as today.

When the server rejects a code, the page branches on numberOfTries. Above 1, it shows an alert whose only button is Resend and then calls SendResetPasswordCodeAsync. Otherwise it shows an alert whose only button is Retry and increments the counter. The send is therefore reachable only after two rejections. Someone who mistyped is well served by that, but someone holding an outdated code has to submit a second one they know is wrong.

I want the first rejection to ask a question instead of only informing. ConfirmAsync from the same dialogs library fits, since it returns a bool and takes the same message and title plus two button labels. The second rejection keeps its single-button alert. Both paths then meet at one resend flag, so the sending code exists once, with its loading indicator and error handling, rather than being copied into the first-try branch. A separate resend command would also work, but it would need a new control on the page, while this choice fits in a dialog the user already meets.

I make Resend the confirming button and Retry the cancelling one. If a platform lets the dialog be dismissed, that most likely counts as a cancel, and falling back to Retry is the harmless reading because no message goes out unasked. A failed send now has two possible starting points: the counter stays at 1 or at 2, whichever it was, so the comment claiming it stays at 2 has to be corrected along with the descriptions of the cycle.

With numberOfTries at 1, a wrong code today shows "Attempt 1 of 2" with Retry and leaves the counter at 2. Afterwards the same title comes with both choices: Retry still gives 2, while Resend requests a code and a successful send leaves the counter at 1. With numberOfTries at 2, the title is "Attempt 2 of 2" and the code is resent, before and after. Tests should pin down both answers on the first rejection, the unconditional resend on the second, and an unchanged counter when the send throws from either one.

@@ -2,8 +2,8 @@
  * Drives the page where the user enters the reset code sent to their email or phone. Next sends
  * the code and the stored EmailOrPhoneNumber from ActivationFlowData to the server. A valid code
  * is saved back into that shared data before moving to SetPasswordPage. Wrong codes run a two-try
- * cycle: the first lets the user retry, and the second sends a fresh code and starts the count
- * again. Back leaves the flow without animation.
+ * cycle: the first lets the user retry or ask for a fresh code, and the second always sends one.
+ * A fresh code starts the count again. Back leaves the flow without animation.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -92,15 +92,25 @@
             }
             UserDialogs.Instance.HideLoading();
 
-            // Here is a trace. On the first wrong code the alert says "Attempt 1 of 2" with Retry,
-            // and the counter becomes 2. On the second, it says "Attempt 2 of 2" with Resend, a
-            // new code is requested, and the counter goes back to 1.
+            // Here is a trace. On the first wrong code the dialog says "Attempt 1 of 2" and offers
+            // Resend or Retry; Retry moves the counter to 2. On the second, it says "Attempt 2 of
+            // 2" with Resend only. Whenever a new code is sent, the counter goes back to 1.
             if (!validCode)
             {
+                Boolean resend = true;
                 retryMessage = string.Format(CultureInfo.CurrentUICulture, "Attempt {0} of 2", numberOfTries);
                 if (numberOfTries > 1)
                 {
                     await UserDialogs.Instance.AlertAsync("Something isn't right! The code you entered is incorrect.", retryMessage, "Resend");
+                }
+                else
+                {
+                    // Retry is the cancel button, so a new code is sent only on an explicit choice.
+                    resend = await UserDialogs.Instance.ConfirmAsync("Something isn't right! The code you entered is incorrect.", retryMessage, "Resend", "Retry");
+                }
+
+                if (resend)
+                {
                     UserDialogs.Instance.ShowLoading("Sending verification code...");
                     try
                     {
@@ -108,8 +118,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // If resending fails, the counter stays at 2, so the next wrong code tries
-                        // to resend again.
+                        // If resending fails, the counter stays as it was, so the next wrong code
+                        // offers the same choices again.
                         UserDialogs.Instance.HideLoading();
                         Fentadex.Exceptions.Handle(ex);
                         return;
@@ -120,7 +130,6 @@
                 }
                 else
                 {
-                    await UserDialogs.Instance.AlertAsync("Something isn't right! The code you entered is incorrect.", retryMessage, "Retry");
                     ++numberOfTries;
                 }
 
